Reporting write progress costs the same whether or not anybody listens. The code driving a file write must build a progress argument object for each report, only for it to be dropped when no handler is attached. Let that code find out cheaply, before each report, whether anyone is listening, so silent writes can avoid the garbage. A listener detaching mid-report must not break the write. Existing callers and handlers keep working unchanged.

OnFileTransferProgress takes a finished FileTransferArgs and only then checks whether FileTransferPogress has a handler. By that point the object has already been paid for. FileTransferPogress is an event, so outside this class it can only be subscribed to or unsubscribed from; the transfer code cannot test it for null. The protocol stack passes a fresh FileTransferArgs with the running byte total, probably once per block, and some writes run with no handler attached at all. For those, every report is an allocation with no reader.

The missing piece is a question the command can answer, so I add a read-only HasProgressSubscribers that compares the event's delegate with null. It allocates nothing and takes no lock, which makes it cheap enough to ask before each block. I considered an overload that takes a factory delegate and calls it only when needed, but a lambda capturing the byte total would itself allocate on each report, which defeats the purpose. Reusing one argument object inside the command is worse: a handler that keeps the object or hands it to another thread would find its contents changing. Thinning out reports would alter what handlers receive today.

Take a write that makes 1000 reports with no handler. Today 1000 argument objects are built and OnFileTransferProgress drops each one. With the new property the answer is false every time, so a loop that asks first builds none. With one handler attached the answer is true, 1000 objects are built and 1000 calls are delivered, exactly as now. The saving arrives only where the transfer loop asks the question; a loop that keeps calling OnFileTransferProgress unconditionally behaves as before and still allocates. Adopting the check there is a separate step.

The answer is only a snapshot, since a handler may come or go right after it is given. That makes the raise itself worth tightening. It currently reads FileTransferPogress twice, once for the null test and once for the call, so if the last handler detaches on another thread in between, the call hits null and throws a NullReferenceException inside the write. Copying the delegate to a local gives one read that serves both. The consequence is that a handler detached at that moment may still receive the report in progress, which I state in the comment. The null test has to stay, because callers are not obliged to ask first.

The header comment calls all the properties plain stored values, which the new one is not, so it needs adjusting. Tests should pin that the property is false on a new command, true after attaching a handler, still true while one of two handlers remains, and false once the last is gone. They should also check that raising without a handler does nothing, and that an attached handler receives the command as sender and the same argument instance that was passed in.

@@ -1,8 +1,8 @@
 /*
  * Base for file write commands: carries a file path and URI, position, count, access kind,
  * location and a MemoryStream of data, plus a delay setting and a progress event. The properties
- * are plain stored values without checks, and OnFileTransferProgress passes progress to
- * subscribers.
+ * are plain stored values without checks, except HasProgressSubscribers, which tells whether
+ * anyone listens for progress. OnFileTransferProgress passes progress to subscribers.
  */
 using System;
 using System.IO;
@@ -27,6 +27,17 @@
         private bool m_EOF;
         private string m_location;
         public event EventHandler<FileTransferArgs> FileTransferPogress;
+
+        /// <summary>
+        /// True while at least one handler is attached to FileTransferPogress. The check neither
+        /// allocates nor locks, so a transfer loop can ask before every report and skip building
+        /// a FileTransferArgs that nobody would receive. The answer is a snapshot: handlers may
+        /// be attached or detached right after it is given.
+        /// </summary>
+        public bool HasProgressSubscribers
+        {
+            get { return FileTransferPogress != null; }
+        }
 
         public int MillisecondDelay
         {
@@ -77,13 +88,17 @@
 
         /// <summary>
         /// Raises FileTransferPogress synchronously on the caller's thread with the given
-        /// arguments, and does nothing when no handler is attached.
+        /// arguments, and does nothing when no handler is attached. Callers on a hot path can
+        /// check HasProgressSubscribers first to avoid creating the arguments. A handler that is
+        /// detached on another thread during the call may still receive this one report.
         /// </summary>
         public void OnFileTransferProgress(FileTransferArgs e)
         {
-            if (FileTransferPogress != null)
+            // Read the event once, so the null check and the call use the same handlers.
+            EventHandler<FileTransferArgs> handler = FileTransferPogress;
+            if (handler != null)
             {
-                FileTransferPogress(this, e);
+                handler(this, e);
             }
         }
         /// <summary>
